When cloning from GitLab, the dialog accepts any non-blank text as the location. A relative entry such as "repos", or a drive without a folder separator such as "C:repos", passes validation although the folder it means depends on the working directory. So does a path containing characters no folder name may hold. The user should be told before cloning starts that the location must be a full path, or that it contains characters that are not allowed, with a separate message for each. Blank locations and a missing repository selection must be reported exactly as they are today.

The validator has a single rule for Destination: it must not be empty. That catches a blank box and nothing else. Any other text counts as a good location, so once a repository is selected the whole dialog validates. The comment on the Repository rule says that a failed validation stops Clone before it checks or creates the destination folder, which makes this the last point where a bad path can be refused without side effects.

Three inputs show the gap on a Windows machine. With a repository selected, "repos" gives no failures today, and neither does "C:repos" or "C:\work\a|b". The first two are relative: one to the working directory, the other to the current directory of drive C. The clone then probably lands in a folder the user never chose. The third cannot exist as a folder, so creating it most likely fails later with a file system error that is far less clear than a validation message.

I want two further rules on Destination, each with its own message, since the remedies differ. A relative path needs a beginning; a path with a stray pipe needs one character taken out. Both rules are conditional so that one mistake gives one message. The full path rule runs only when the text is not blank, which leaves the existing message alone in the empty case. The character rule runs only once the path is known to be full, because otherwise "C:repos" would also be blamed for its colon, which is not the helpful thing to say.

The obvious tool is Path.IsPathRooted, but it answers a different question. On Windows it is true for "C:repos" and for "\repos", and both still depend on the current drive or directory. On some runtimes it also throws for characters such as the pipe, and an exception inside a rule would be worse than the gap I am closing. Path.IsPathFullyQualified asks the right question but is missing from older frameworks, and I would have to check the target before relying on it. A small calculation of the root length avoids both concerns, and the character check needs that length anyway.

The root length is 3 for a drive letter, a colon and a separator, 2 for a path that opens with two separators, and 0 for everything else on Windows. Where the volume separator and the directory separator are the same character, a leading slash is a complete root and the length is 1, so "/home/me/repos" is accepted on such platforms. With the new rules "repos" and "C:repos" both have length 0 and get the full path message, while "C:\work\a|b" has length 3 and moves on to the character check. There the names are "work" and "a|b", and the second one fails.

The character check splits what follows the root and compares each name with Path.GetInvalidFileNameChars. I prefer that to Path.GetInvalidPathChars, which does not cover the asterisk or the question mark and would let "C:\work\re*pos" through. The root has to be skipped because the colon after a drive letter is itself in the file name set. Empty pieces contain nothing invalid, so "C:\", a trailing separator and doubled separators all pass, and "C:\work\..\repos" still passes because dots are legal and the path is anchored.

A few inputs deserve a deliberate answer. Text that starts with a space, as a careless paste might, is not a full path and gets that message; I would rather not trim silently, since the validator should judge the value that is going to be used. A Windows path with the "\\?\" prefix is refused for its question mark, which I accept for a folder that a person picks in a dialog. Whether the drive or share actually exists is left alone, because checking a share can block for a long time.

Little else has to move. The two lookup arrays are static and fixed, so the validator can still be shared by every instance, though its comment should mention them. The header comment should also say what the validator now demands. The factory builds the view model from the same four services, and nothing about the constructor changes. The Repository rule keeps its wording and still comes after the Destination rules, so the order of messages holds.

Tests should pin down the number of failures as well as their text. With a repository selected, a blank location should give only the existing message, "repos" and "C:repos" only the full path message, and "C:\work\a|b" only the character message. "C:\work\repos", "C:\" and a share such as "\\server\share\repos" should give none. A relative location with no repository selected should give two failures, the location first. The drive cases need to run on Windows, since elsewhere a drive letter has no special meaning.

@@ -2,11 +2,14 @@
  * Lets the user pick a repository listed from the GitLab provider and a local folder to clone it
  * into. The constructor hands the provider and the Repository change stream to the base
  * BindRepositories, which fills a sorted list and maps each selection to SourceUri. The base Clone
- * validates with the nested validator and then clones. Both bindings live until Dispose.
+ * validates with the nested validator, which wants a full, well-formed folder path and a selected
+ * repository, and then clones. Both bindings live until Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
@@ -24,7 +27,8 @@
     public sealed class CloneFromGitLabViewModel : CloneRepositoryBaseViewModel
     {
         /// <summary>
-        /// Shared by every instance of this view model; it carries no state beyond its rules.
+        /// Shared by every instance of this view model; it carries no state beyond its rules and
+        /// the fixed character sets they look up.
         /// </summary>
         private static readonly CloneFromGitLabValidator Validator = new CloneFromGitLabValidator();
 
@@ -72,17 +76,63 @@
         
         private sealed class CloneFromGitLabValidator : AbstractValidator<CloneFromGitLabViewModel>
         {
+            private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            private static readonly char[] InvalidNameCharacters = Path.GetInvalidFileNameChars();
+
             public CloneFromGitLabValidator()
             {
                 RuleFor(x => x.Destination)
                     .NotEmpty()
                     .WithMessage("You must specify a location to clone the repository into.");
+                // Each rule below waits for the one before it, so a bad location gives one message.
+                RuleFor(x => x.Destination)
+                    .Must(IsFullPath)
+                    .WithMessage("The location must be a full path that starts from a drive, share or root folder.")
+                    .When(x => !string.IsNullOrWhiteSpace(x.Destination));
+                RuleFor(x => x.Destination)
+                    .Must(HasValidFolderNames)
+                    .WithMessage("The location contains characters that are not allowed in a folder name.")
+                    .When(x => IsFullPath(x.Destination));
                 // Fails while Repository is null, which stops Clone before it checks or creates
                 // the destination folder.
                 RuleFor(x => x.Repository)
                     .NotEmpty()
                     .WithMessage("You must select a respository to clone.");
             }
+
+            /// <summary>
+            /// True for a path that does not depend on the working directory or the current drive.
+            /// </summary>
+            private static bool IsFullPath(string path) =>
+                !string.IsNullOrWhiteSpace(path) && GetRootLength(path) > 0;
+
+            /// <summary>
+            /// Checks every name below the root; the root is skipped because a drive has a colon.
+            /// </summary>
+            private static bool HasValidFolderNames(string path) =>
+                path.Substring(GetRootLength(path))
+                    .Split(Separators)
+                    .All(name => name.IndexOfAny(InvalidNameCharacters) < 0);
+
+            /// <summary>
+            /// Length of the prefix that anchors a non-empty path, or zero when it is relative.
+            /// </summary>
+            private static int GetRootLength(string path)
+            {
+                // Platforms without drive letters use the same character for both separators.
+                if (Path.VolumeSeparatorChar == Path.DirectorySeparatorChar)
+                    return Separators.Contains(path[0]) ? 1 : 0;
+
+                if (path.Length < 3)
+                    return 0;
+
+                // A network share starts with two separators.
+                if (Separators.Contains(path[0]) && Separators.Contains(path[1]))
+                    return 2;
+
+                // "C:\" is anchored, whereas "C:" alone means the current directory of that drive.
+                return path[1] == Path.VolumeSeparatorChar && Separators.Contains(path[2]) ? 3 : 0;
+            }
         }
     }
 }
